The custom lists edit window can only be worked with the mouse, one list at a time. Selecting rows does nothing, so clearing out several old lists means a click and a confirmation for each one. I want to use the window from the keyboard: Delete removes every selected list after a single confirmation that says how many are going when there is more than one, and Enter opens the selected list for editing. The first list should be selected when the window opens, and after a deletion the neighbouring list should be selected. The row buttons must keep working.

Today both actions hang off the buttons inside each row. `BtnRemoveList_OnClick` and `BtnEditList_OnClick` cast the sender to `Button` and take the title from its `CommandParameter`. The window sets `SelectedValuePath` to `FilterTitle`, so the list is prepared for selection, yet neither action ever asks what is selected. Highlighting a row leads nowhere, and deleting five lists costs five clicks and five answers to the same question.

The cause is that the work is written directly in the click handlers. The confirmation, the removal from `SettingsList` and quick navigation, the saving and the repopulating all sit behind a title that only a clicked button can supply. So I want to separate where the titles come from and what is done with them: `RemoveLists` takes a list of titles, `EditList` takes one, and the buttons and keys both feed them. The buttons pass exactly the title they read now.

One alternative is a second deletion path just for the selection. I reject that because the sequence of removing, refreshing, saving and repopulating would then exist twice and could drift apart. Another is calling the single deletion once per selected row, which keeps one path but asks the question each time and saves both stores each time. Passing all the titles at once gives one question, one `SaveSettings` and one `SaveQuickNav`.

For the titles of the selected rows, I filter `SettingsList` by whether `SelectedItems` contains the entry. `SelectedItems` follows the order in which rows were picked, whereas the filter yields list order. That matters because I use the first title to decide which row to select afterwards, and it should be the topmost one. I also set `SelectionMode` to `Extended` explicitly, so that picking several rows with Shift or Ctrl does not depend on whatever the markup says.

The key handler goes on `KeyDown` of the list, not the preview event. A WPF button handles Enter itself, so if focus is on a row's delete button, Enter still presses that button and never reaches my handler. Delete is different, because a button ignores it and it bubbles up. Suppose I click the delete button of the fourth row and answer No while the first row is selected: focus is probably back on that fourth row's button, and Delete would then ask about the first row. So the handler ignores any key whose `OriginalSource` is a `Button`.

Key repeat is the other trap. If the confirmation is answered by pressing Enter and the key is held a moment too long, the dialog closes on the first key press and the repeats land on the list behind it, which would open the edit dialog for a list nobody asked to edit. Ignoring events with `IsRepeat` set closes that hole. I also ignore presses with modifiers, so Ctrl+Enter or Shift+Delete do not trigger anything by accident.

Enter acts only when exactly one row is selected. `CustomListsAddWindow` is given a single entry, and the edit window closes once that dialog returns, so there is no sensible meaning for editing three lists at once. Delete with an empty selection must not raise a question about nothing, so `RemoveLists` returns early when it gets no titles.

The confirmation text for one list stays as it is, whether it comes from a button or a key. For several lists it has to say so, since the present wording speaks of "your custom list" and would understate what is about to happen. With three rows selected the question becomes "Are you sure you want to delete 3 custom lists?". I considered putting the titles in the second argument, but how that dialog lays out a long body still has to be checked, and the count already conveys the scale.

Duplicate titles deserve care. `SingleOrDefault` throws if two lists share a title, and today the quick navigation lookup happens after the entry has already left `SettingsList`, so a duplicate there leaves a half-finished deletion that is never saved. With several titles in play that gets worse, because a failure on the third would strand the first two. I therefore resolve every entry in both collections before removing anything. A duplicate still throws as it does now, but nothing has been taken out by then. Removing every match for a title instead would silently delete a list the user did not pick.

A deletion calls `UpdateListView`, which refreshes the view, and a refresh rebuilds the row containers, so keyboard focus cannot be expected to survive it. If I left it there, the user would have to reach for the mouse after every deletion, which defeats the purpose. `FocusRow` selects a row, forces layout so the containers exist, scrolls to the row and focuses its container. I cast the container to `UIElement` because `ListViewItem` exists in both WPF and Windows Forms, and both namespaces are imported here. `KeyEventArgs` and `SelectionMode` have the same clash, which is why they get aliases like the ones already at the top.

Take five lists A to E, at positions 0 to 4, with B and D selected. Under the present lines pressing Delete does nothing, and removing them by button takes two confirmations. Under the new lines there is one question mentioning 2 custom lists. After Yes the collection holds A, C and E, the first removed position was 1, and row 1, now C, is selected and focused.

Now take the same five lists with only E selected. The removed position is 4, but four rows remain, so `FocusRow` takes the smaller of 4 and 3 and lands on D. If the only list is deleted, the count is 0 and `FocusRow` returns without touching the selection. An entry missing from the view gives position -1, which is also ignored.

Two effects are noticeable to someone who only uses the mouse. The first row is highlighted when the window opens, because `OnContentRendered` calls `FocusRow(0)` so that the keys work at once. After a button deletion the neighbouring row becomes the selection, replacing any earlier one. A row button still deletes only its own list, even if other rows are highlighted. The constructor keeps its signature, and the navigation code that creates this window with an owner and `Topmost` needs no adjustment.

The tests worth having drive the window itself. They should pin that Delete on two selected rows asks once and removes both from the settings and from quick navigation where pinned, that anything but Yes removes nothing, that Enter with two rows selected does nothing, and that the selection after a deletion follows the examples above. A case with a duplicated title should confirm that the exception leaves both collections untouched. The focus behaviour depends on real layout, so it also deserves a manual check with enough lists for the scrollbar to appear.

@@ -1,6 +1,8 @@
 /*
- * Shows the main window's custom lists by FilterTitle and lets the user delete or edit them.
- * Deleting asks for confirmation with DialogYesNo. It then removes the entry from both
+ * Shows the main window's custom lists by FilterTitle and lets the user delete or edit them, with
+ * the buttons of a row or with the keyboard: Delete removes all selected lists, Enter edits the
+ * selected one.
+ * Deleting asks once for confirmation with DialogYesNo. It then removes the entries from both
  * SettingsList and the quick-navigation CustomLists, saves both, and repopulates the home page and
  * navigation panel. Editing opens CustomListsAddWindow in edit mode and closes this window when
  * that dialog returns. The first column's width follows the scroll viewer's vertical scrollbar
@@ -14,14 +16,17 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Forms;
+using System.Windows.Input;
 using static DRANOVAN.Scanner.Elements.Code.Helpers.Common;
 using Application = System.Windows.Application;
 using Button = System.Windows.Controls.Button;
 using DataFormats = System.Windows.Forms.DataFormats;
 using DragDropEffects = System.Windows.Forms.DragDropEffects;
 using Grid = System.Windows.Controls.Grid;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using ListView = System.Windows.Controls.ListView;
 using MessageBox = System.Windows.MessageBox;
+using SelectionMode = System.Windows.Controls.SelectionMode;
 
 namespace DRANOVAN.Scanner.Elements.Windows
 {
@@ -42,9 +47,12 @@
             // changes the main window's data itself.
             LvCustomLists.ItemsSource = this.mainWindow.SettingsList;
             LvCustomLists.DisplayMemberPath = "FilterTitle";
-            // FilterTitle acts as the key: button handlers receive a title and look entries up by
-            // it.
+            // FilterTitle acts as the key: the button and keyboard handlers pass on titles, and
+            // entries are looked up by them.
             LvCustomLists.SelectedValuePath = "FilterTitle";
+            // Several rows can be selected so that one press of Delete removes them together.
+            LvCustomLists.SelectionMode = SelectionMode.Extended;
+            LvCustomLists.KeyDown += LvCustomLists_OnKeyDown;
             this.ContentRendered += OnContentRendered;
             // AddValueChanged keeps a strong reference to the handler, so unhooking on close lets
             // the window be released.
@@ -62,6 +70,24 @@
         }
 
         //UI manager
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the list is shorter, and
+        /// gives it the keyboard focus
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            if (index < 0 || LvCustomLists.Items.Count == 0)
+                return;
+
+            LvCustomLists.SelectedIndex = Math.Min(index, LvCustomLists.Items.Count - 1);
+            // A refresh discards the row containers, so the layout has to run before one can be
+            // focused.
+            LvCustomLists.UpdateLayout();
+            LvCustomLists.ScrollIntoView(LvCustomLists.SelectedItem);
+            var row = LvCustomLists.ItemContainerGenerator.ContainerFromIndex(LvCustomLists.SelectedIndex) as UIElement;
+            row?.Focus();
+        }
+
         private void RecalculatePanelsWidth()
         {
             // Only a GridView has columns to resize; any other view is left alone.
@@ -82,9 +108,24 @@
 
         private void BtnRemoveList_OnClick(object sender, RoutedEventArgs e)
         {
+            // A row button deletes its own list only, whatever else is selected.
+            RemoveLists(new List<string> { ((Button)sender).CommandParameter.ToString() });
+        }
+
+        /// <summary>
+        /// Asks once for confirmation and then deletes all lists with the given titles
+        /// </summary>
+        private void RemoveLists(List<string> titlesToRemove)
+        {
+            if (titlesToRemove.Count == 0)
+                return;
+
+            var question = titlesToRemove.Count == 1
+                ? "Are you sure you want to delete your custom list?"
+                : $"Are you sure you want to delete {titlesToRemove.Count} custom lists?";
             // The empty message makes DialogYesNo collapse its body label, so only the question is
             // shown.
-            var dialogYesNo = new DialogYesNo("Are you sure you want to delete your custom list?", "")
+            var dialogYesNo = new DialogYesNo(question, "")
             {
                 Owner = this
             };
@@ -93,21 +134,30 @@
             // explicit Yes deletes.
             if (dialogYesNo.DialogResult != null && dialogYesNo.DialogResult.Value == true)
             {
-                var titleToRemove = ((Button)sender).CommandParameter.ToString();
-                // SingleOrDefault throws if two lists share the same title.
-                var listToBeRemoved = mainWindow.SettingsList.SingleOrDefault(x => x.FilterTitle == titleToRemove);
-                mainWindow.SettingsList.Remove(listToBeRemoved);
+                // SingleOrDefault throws if two lists share the same title, so every entry is
+                // looked up before the first one is removed.
+                var listsToBeRemoved = titlesToRemove
+                    .Select(title => mainWindow.SettingsList.SingleOrDefault(x => x.FilterTitle == title))
+                    .ToList();
+                // A list may not be pinned to quick navigation, hence the null check.
+                var listsToBeRemovedFromQuickNav = titlesToRemove
+                    .Select(title => mainWindow.QuickNavPanel.QuickNavigationList.CustomLists.SingleOrDefault(x => x.FilterTitle == title))
+                    .Where(x => x != null)
+                    .ToList();
+                var firstRemovedRow = LvCustomLists.Items.IndexOf(listsToBeRemoved.First());
+
+                foreach (var listToBeRemoved in listsToBeRemoved)
+                    mainWindow.SettingsList.Remove(listToBeRemoved);
                 UpdateListView();
 
-                // The list may not be pinned to quick navigation, hence the null check before
-                // removing it.
-                var listToBeRemovedFromQuickNav = mainWindow.QuickNavPanel.QuickNavigationList.CustomLists.SingleOrDefault(x => x.FilterTitle == titleToRemove);
-                if (listToBeRemovedFromQuickNav != null)
-                    mainWindow.QuickNavPanel.QuickNavigationList.CustomLists.Remove(listToBeRemovedFromQuickNav);
+                foreach (var listToBeRemoved in listsToBeRemovedFromQuickNav)
+                    mainWindow.QuickNavPanel.QuickNavigationList.CustomLists.Remove(listToBeRemoved);
                 SaveSettings(mainWindow.SettingsList);
                 mainWindow.PageHome.PopulateCustomLists();
                 SaveQuickNav(mainWindow.QuickNavPanel.QuickNavigationList);
                 mainWindow.QuickNavPanel.PopulateNavigation();
+                // The row that moved into the gap is selected, so the keyboard can carry on there.
+                FocusRow(firstRemovedRow);
             }
         }
         private void OnContentRendered(object sender, EventArgs eventArgs)
@@ -117,6 +167,8 @@
             DependencyPropertyDescriptor.FromProperty(ScrollViewer.ComputedVerticalScrollBarVisibilityProperty,
                 typeof(ScrollViewer)).AddValueChanged(ListsScrollViewer, VerticalScrollBarVisibilityChanged);
             RecalculatePanelsWidth();
+            // The first row takes the focus so that the keyboard works without a click.
+            FocusRow(0);
         }
 
         private void VerticalScrollBarVisibilityChanged(object sender, EventArgs e)
@@ -129,9 +181,44 @@
             Close();
         }
 
+        private void LvCustomLists_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored because a key held while a dialog closes would act on the list
+            // behind it.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // A focused row button may belong to a row that is not selected.
+            if (e.OriginalSource is Button)
+                return;
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                RemoveLists(GetSelectedTitles());
+            }
+            else if (e.Key == Key.Enter && LvCustomLists.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                EditList(GetSelectedTitles().Single());
+            }
+        }
+
+        private List<string> GetSelectedTitles()
+        {
+            // SelectedItems is in the order of selection; filtering the source gives list order.
+            return mainWindow.SettingsList
+                .Where(x => LvCustomLists.SelectedItems.Contains(x))
+                .Select(x => x.FilterTitle)
+                .ToList();
+        }
+
         private void BtnEditList_OnClick(object sender, RoutedEventArgs e)
         {
-            var titleToEdit = ((Button)sender).CommandParameter.ToString();
+            EditList(((Button)sender).CommandParameter.ToString());
+        }
+
+        private void EditList(string titleToEdit)
+        {
             var editedList = mainWindow.SettingsList.SingleOrDefault(x => x.FilterTitle == titleToEdit);
             // Owner is the main window rather than this one, because this window closes as soon as
             // the dialog returns.
